The wildcard helper says simple things in a roundabout way. Each wildcard symbol is declared twice, once as a character and once as text. Surrounding a pattern goes through two empty-or-percent pieces. The LIKE-to-regex translation is spread over a constant, a matcher and a separate method. Make it readable in one pass, with one definition per symbol. Surrounded patterns, matching results and the public methods must stay exactly as they are.

The two wildcard symbols each exist in two forms. Percent and Underscore are char constants, and PercentText and UnderscoreText are static readonly strings built from them with ToString. The string forms exist only because concatenation with string.Empty and the two Replace calls want strings. That is four declarations for two facts, and a reader has to check that the pairs belong together. Underscore as a char does nothing except feed its string twin.

I keep the string form and drop the char form. The one thing that could be sensitive is HasWildcard, which calls text.Contains(Percent). It compiles unchanged against a string argument, and string.Contains(string) is an ordinal search, so it answers the same question as the char overload. Going the other way and keeping only chars does not work as neatly: replacing one character with ".*" needs the string overload of Replace, so a conversion would come back at that point.

Surround currently compares pattern[0] and pattern[^1] with Percent, picks either an empty string or a percent for each side, and joins three pieces. Asking directly whether the pattern starts and ends with the symbol reads closer to the rule itself. I pass StringComparison.Ordinal, because the string overloads of StartsWith and EndsWith are culture-sensitive by default and the indexer comparison is not. For "%ab" the present lines give an empty prefix and a "%" suffix, hence "%ab%"; the new lines leave the start alone, append one percent and also give "%ab%". For "%" both sides are already satisfied in either version and the result stays "%". The null-or-empty guard above has to remain, since without it an empty pattern would turn into "%".

The regex side is split without much gain. ToRegexPattern is private and serves only CreateMatcher, and PatternOptions is a field used only in the same constructor call. Yet the options and the pattern depend on each other: ".*" and "." cross line breaks only because Singleline is set. Putting the translation and the options next to each other in CreateMatcher lets me state that where it matters. I considered keeping the helper and moving the options into it, but that still leaves a second method to follow for what is a single chained expression.

The translation itself must not shift. Regex.Escape runs first, then percent is replaced, then underscore. For "a.b%_" the escaped text is "a\.b%_", and the replacements lead to "a\.b.*." both today and afterwards. The order of the two replacements is harmless because ".*" contains no underscore. The three option flags stay the same, the pattern still has no anchors, and the regex is still built once per matcher and captured by the returned delegate, so the advice to reuse that delegate stays true and I leave it in place.

Callers only use CreateMatcher and Surround, and neither signature moves, so nothing else has to follow. The existing tests already pin Surround for "ab", "%ab" and "%". Worth adding are "ab%", which exercises the other side alone, and "%%", which should come back untouched. On the matcher, a pattern such as "a.b%" should accept "a.bc" and reject "axbc", and a percent should match across a line break, so that escaping and Singleline are both held down.

@@ -9,11 +9,8 @@
     /// </summary>
     public static class WildcardPattern
     {
-        private const char Percent = '%';
-        private const char Underscore = '_';
-        private static readonly string PercentText = Percent.ToString();
-        private static readonly string UnderscoreText = Underscore.ToString();
-        private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        private const string Percent = "%";
+        private const string Underscore = "_";
 
         public static bool HasWildcard(string text) => !string.IsNullOrEmpty(text) && text.Contains(Percent);
 
@@ -22,11 +19,10 @@
         {
             if (string.IsNullOrEmpty(pattern)) return pattern;
 
-            // An empty pattern is returned as is. A single "%" counts as both prefix and suffix
+            // An empty pattern is returned as is. A single "%" both starts and ends with '%'
             // and stays "%".
-            var prefix = pattern[0] == Percent ? string.Empty : PercentText;
-            var suffix = pattern[^1] == Percent ? string.Empty : PercentText;
-            return prefix + pattern + suffix;
+            var opened = pattern.StartsWith(Percent, StringComparison.Ordinal) ? pattern : Percent + pattern;
+            return opened.EndsWith(Percent, StringComparison.Ordinal) ? opened : opened + Percent;
         }
 
         /// <summary>
@@ -39,18 +35,18 @@
             // ordinal and case-insensitive.
             if (!HasWildcard(text)) return value => value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
-            // A new Regex is compiled for each matcher. Callers should reuse the returned delegate
-            // and not recreate it per row.
-            var regex = new Regex(ToRegexPattern(text), PatternOptions);
-            return value => regex.IsMatch(value);
-        }
-
-        private static string ToRegexPattern(string text)
-        {
             // Regex.Escape leaves '%' and '_' as they are, so swapping them after escaping gives
             // wildcards while every other character stays literal. The pattern has no anchors, so
             // a match anywhere in the value counts.
-            return Regex.Escape(text).Replace(PercentText, ".*").Replace(UnderscoreText, ".");
+            var pattern = Regex.Escape(text).Replace(Percent, ".*").Replace(Underscore, ".");
+
+            // Singleline lets both wildcards match line breaks as well.
+            // A new Regex is compiled for each matcher. Callers should reuse the returned delegate
+            // and not recreate it per row.
+            var regex = new Regex(
+                pattern,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            return value => regex.IsMatch(value);
         }
     }
 }
